Hugin's leap adjusts its take-off speed from how high the previous leap got, but it also learns from climbs that say nothing about the speed. A second flap in mid-air, a roof overhead or a landing on a ledge all count as an ordinary result, so the next leap can come out far too low or far too high. Only an undisturbed climb should influence later leaps, and such a climb should teach exactly what it does now. The log line should also compare the height reached with the height actually aimed for, not the bare setting.

The leap sets its upward speed from v² = 2gh and multiplies it by a learned correction. Begin notes the starting height and turns measuring on. Tick then follows the highest point until the wearer is half a metre below it, and scales the correction by the square root of intended height over gained height. That feedback is sound when gravity and whatever else slows an ordinary climb are the only things acting on him. The trouble is that nothing checks whether that was so.

The clearest case is the second flap. It writes a fresh upward velocity of Speed() times Twists.SecondFlap and leaves the measurement running. The highest point then belongs to two jumps, while the formula treats it as the result of one. The correction shrinks, and the player pays for using the twist with a weaker leap next time.

Some numbers make the size plain. Take gravity 20, a target of 12.5 m and a correction of 1, so take-off is about 22.4. A flap half a second in happens about 8.7 m up. If SecondFlap were 1, the flap would add another 12.5 m, for a total near 21.2 m. The present lines turn that into a correction of about 0.77, and the next plain leap reaches only about 7.4 m. With the measurement abandoned at the flap, the correction stays at 1 and the next leap is aimed as this one was.

A roof errs the other way. If he strikes something 6 m up, he drops back, and the gain passes the five metre minimum. The present formula gives the square root of 12.5 over 6, about 1.44, and the next leap under open sky would go to roughly 26 m. The clamp at 3 does not help, because 1.44 is well inside it.

The third case is subtler. The on-ground check is only reached once he is half a metre below the top. If he lands on a ledge 8 m up and stays there, measuring remains on. Should he later step off and fall half a metre, he is airborne, the check passes, and a gain of 8 m raises the correction to 1.25. That fall has nothing to do with the leap, yet the next one aims for about 19.5 m.

All three share one cause: the measurement has a beginning and a normal end, but no way to be declared spoiled. So I want it to have a small owner of its own, LeapGauge, with a start, a drop and a watch step, holding the correction together with the heights it comes from. Leap keeps deciding how the wearer moves and only tells the gauge when a climb starts or has been interfered with. Doing this with more flags inside Tick would work, but that method already handles stopping, feathers and landing, and the measuring state would still be spread over the class.

The flap needs no detection, since the code knows it is happening. Dropping the watch right beside the line that writes the new velocity ties the two together. If the top has already been passed by half a metre, the gauge has finished and the drop does nothing, so a late flap does not discard a good reading.

For ground contact, the gauge drops the watch as soon as he is on the ground or swimming, not only at the end. It waits 0.3 seconds after take-off first, because he may still count as touching the ground in the first frames and every leap would otherwise be thrown away. This also covers brushing a steep slope on the way up, which is no free climb either.

A roof has to be inferred. A free climb loses about gravity times elapsed time, while a knock removes most of the climbing speed at once. The gauge therefore compares the vertical speed between two looks and allows the gravity share plus 3 metres per second. At 6 m up in the example he is still climbing at about 16. With looks 0.02 seconds apart the allowance is 3.4, so losing all 16 is unmistakable. I measure the interval between looks myself, so a slow frame gets a proportionally larger allowance.

That margin leaves a small blind spot, which I accept. A knock that takes less than 3.4 goes unnoticed, but a climb of 3.4 only has about 0.3 m left in it, so a roof met that close to the top barely distorts the result. A long scrape along a wall could spread its loss over many looks and slip through. The opposite risk, that an ordinary climb loses more than the margin in one look, seems unlikely but is worth checking in play, because then nothing would ever be learned. The speed remembered at the start is zero, so the first look can only see a gain, whatever the body reports at that instant.

I considered averaging the correction over several leaps instead. That would soften a bad reading but still let it in, and it would slow down the honest learning the feature exists for. Raising the minimum gain is no better: a second flap gives a large gain, and a roof at 10 m would still pass. Rejecting spoiled climbs leaves clean ones alone. A free climb that tops out at 10 m of 12.5 gives a correction of about 1.12 under both the present and the new lines.

The intended height also deserves one source. Speed and Shape each work out the setting times the Trust multiplier with a floor of one metre, and Tick repeats the product without the floor. A single Rise method can serve the first two, and its value at take-off goes to the gauge, so a Trust value that changes in flight cannot shift the target of a leap already under way. The missing floor in Tick makes no practical difference, since gains under five metres are ignored anyway. The log message then has the right figure too: today it prints the bare Height setting rounded to whole metres, so with a multiplier of 1.2 it would claim 13 or so while the leap was aimed at 15.

Reset should drop the watch and keep the learned correction, as it does today. A missing player ends the watch too, where the present code only skips the step and would resume with old heights. A body that cannot be read also ends it, since a knock could not be told from a free climb. The body is only fetched while a watch is running, so ordinary frames do no extra reflection. The members other code relies on, such as Tick, Reset, Second and HeightNow, keep their names and signatures.

A test should pin the correction after each kind of flight: a clean climb to 10 m of 12.5 gives about 1.12, while a flap during the climb, a sudden loss of climbing speed at 6 m and a landing on an 8 m ledge each leave it untouched. The ledge case should go on to a half metre fall afterwards, since that is the moment the present code learns the wrong thing. One more case should hold ground contact during the first 0.3 seconds and confirm that the climb is still measured. A slow frame of a tenth of a second in a free climb should pass as well, since gravity's 2 metres per second sit inside an allowance of 5.

@@ -52,13 +52,12 @@
         private static readonly FieldInfo Body = AccessTools.Field(typeof(Character), "m_body");
         private static readonly FieldInfo MoveDir = AccessTools.Field(typeof(Character), "m_moveDir");
         private static readonly MethodInfo TakesInput = AccessTools.Method(typeof(Player), "TakeInput");
-        private static float _correction = 1f;
         private static float _jumpedAt = -100f;
 
         internal static void Reset()
         {
             _flying = false;
-            _measuring = false;
+            LeapGauge.Drop();
             FromGround = false;
             _stopping = false;
         }
@@ -108,7 +107,14 @@
             float g = Mathf.Max(1f, -Physics.gravity.y);
             // From v² = 2gh, the take-off speed that reaches the given height. At g = 20 and 12.5
             // m, that is sqrt(500), about 22.4, then scaled by the learned correction.
-            return Mathf.Sqrt(2f * g * Mathf.Max(1f, Height * Trust.Mul(false, 0.05f))) * _correction;
+            return Mathf.Sqrt(2f * g * Rise()) * LeapGauge.Correction;
+        }
+
+        // The height a leap aims for right now, never less than a metre. Speed, reach and
+        // the gauge all work from this one figure.
+        private static float Rise()
+        {
+            return Mathf.Max(1f, Height * Trust.Mul(false, 0.05f));
         }
 
         // The jump as the game wrote it is replaced outright - upward speed and one move
@@ -122,7 +128,7 @@
             // drift.
             if (flat.magnitude < 1.5f || Forward <= 0f) { vel.x = 0f; vel.z = 0f; return; }
             float g = Mathf.Max(1f, -Physics.gravity.y);
-            float rise = Mathf.Max(1f, Height * Trust.Mul(false, 0.05f));
+            float rise = Rise();
             // Time to climb and fall back to the same height. At 12.5 m and g = 20 that is
             // 2·sqrt(1.25), about 2.24 s, so 45 m of reach needs about 20 per second.
             float airtime = 2f * Mathf.Sqrt(2f * rise / g);
@@ -134,8 +140,7 @@
 
         internal static void Begin(Player p, Vector3 vel)
         {
-            _measuring = true;
-            _startY = _topY = p.transform.position.y;
+            LeapGauge.Begin(p, Rise());
             Vector3 flat = new Vector3(vel.x, 0f, vel.z);
             _flying = flat.magnitude > 0.1f; // standing jump: fall back down, keys will not move you
             _dir = _flying ? flat.normalized : Vector3.zero;
@@ -176,6 +181,8 @@
             // vertical part is replaced.
             Vector3 v = _flying ? _dir * _hSpeed : new Vector3(body.linearVelocity.x, 0f, body.linearVelocity.z);
             body.linearVelocity = new Vector3(v.x, Speed() * Twists.SecondFlap, v.z);
+            // From here the climb belongs to two jumps, so it says nothing about the first one.
+            LeapGauge.Drop();
             // Reset so Gliding and the stop check count time from this flap.
             _jumpedAt = Time.time;
             ZSyncAnimation animator = p.GetComponent<ZSyncAnimation>();
@@ -251,24 +258,101 @@
             Feathers(p);
             Landing(p);
 
-            if (!_measuring || p == null) return;
+            // The body is only looked up while there is a climb to watch.
+            if (LeapGauge.Watching)
+                LeapGauge.Watch(p, p != null && Body != null ? Body.GetValue(p) as Rigidbody : null);
+        }
+    }
+
+    // Watches one leap from take-off to just past its top, and learns from it how much
+    // take-off speed the next one needs. Only an undisturbed climb teaches anything: a
+    // second flap, a knock overhead or ground underfoot ends the watch with nothing learned.
+    internal static class LeapGauge
+    {
+        // Gains of fewer metres than this are too unreliable to learn from.
+        private const float LeastGain = 5f;
+
+        // Within this many metres of the top he still counts as near the apex.
+        private const float PastTop = 0.5f;
+
+        // Right after take-off he may still touch the ground, so ground only counts after
+        // this many seconds.
+        private const float TakeOffSeconds = 0.3f;
+
+        // Climbing speed he may lose between two looks on top of what gravity takes. Losing
+        // more than that at once means he struck something.
+        private const float KnockSpeed = 3f;
+
+        private static float _correction = 1f;
+        private static bool _watching;
+        private static float _target;
+        private static float _startY;
+        private static float _topY;
+        private static float _startedAt;
+        private static float _climb;
+        private static float _seenAt;
+
+        // What the plain take-off speed is multiplied by.
+        internal static float Correction { get { return _correction; } }
+
+        internal static bool Watching { get { return _watching; } }
+
+        // The target is kept from take-off, so a change in mid-air does not move it.
+        internal static void Begin(Player p, float target)
+        {
+            _watching = true;
+            _target = target;
+            _startY = _topY = p.transform.position.y;
+            _startedAt = _seenAt = Time.time;
+            // Zero, so the first look can only see a gain in speed and never a knock.
+            _climb = 0f;
+        }
+
+        // Gives up on the current climb; what earlier leaps taught stays.
+        internal static void Drop()
+        {
+            _watching = false;
+        }
+
+        internal static void Watch(Player p, Rigidbody body)
+        {
+            if (!_watching) return;
+            // Without a body a knock cannot be told from a free climb, so nothing is learned.
+            if (p == null || body == null || Landed(p) || Knocked(body)) { Drop(); return; }
             float y = p.transform.position.y;
             if (y > _topY) { _topY = y; return; }
-            // Within half a metre of the top counts as still near the apex, so measuring goes on.
-            if (y > _topY - 0.5f) return; // not on the way down yet
-            _measuring = false;
-            float gained = _topY - _startY;
-            // Short gains and leaps cut off by landing on something are too unreliable to learn
-            // from.
-            if (gained < 5f || p.IsOnGround()) return;
-            // Terrain may intervene, so the next leap corrects from what this one claimed.
-            _correction = Mathf.Clamp(_correction * Mathf.Sqrt(Height * Trust.Mul(false, 0.05f) / gained), 0.5f, 3f);
-            if (Plugin.Instance != null) Plugin.Instance.Log("Hugin's leap reached " + gained.ToString("0.0") + " m of " + Height.ToString("0") + "; speed correction now " + _correction.ToString("0.00"));
-        }
-
-        private static float _startY;
-        private static float _topY;
-        private static bool _measuring;
+            if (y > _topY - PastTop) return; // not on the way down yet
+            _watching = false;
+            Learn(_topY - _startY);
+        }
+
+        // Ground or water before the top is passed means the climb was cut short.
+        private static bool Landed(Player p)
+        {
+            return Time.time - _startedAt > TakeOffSeconds && (p.IsOnGround() || p.IsSwimming());
+        }
+
+        // A free climb slows by gravity alone, give or take a little; a roof takes most of
+        // the speed in a single step.
+        private static bool Knocked(Rigidbody body)
+        {
+            float g = Mathf.Max(1f, -Physics.gravity.y);
+            // Scaled by the time since the last look, so a slow frame is not taken for a knock.
+            float allowed = g * (Time.time - _seenAt) + KnockSpeed;
+            float climb = body.linearVelocity.y;
+            bool knocked = _climb - climb > allowed;
+            _climb = climb;
+            _seenAt = Time.time;
+            return knocked;
+        }
+
+        // Height grows with the square of the speed, hence the root of the missing share.
+        private static void Learn(float gained)
+        {
+            if (gained < LeastGain) return;
+            _correction = Mathf.Clamp(_correction * Mathf.Sqrt(_target / gained), 0.5f, 3f);
+            if (Plugin.Instance != null) Plugin.Instance.Log("Hugin's leap reached " + gained.ToString("0.0") + " m of " + _target.ToString("0.0") + "; speed correction now " + _correction.ToString("0.00"));
+        }
     }
 
     internal static class LeapFx
